The Porta property checks for a null door or a null lookup value separately on nearly every line, so it is hard to see what the editors show when no door is selected. Make the empty and selected cases readable at a glance, with no change in behaviour.

The Porta setter serves two situations, a door being shown and the editors being emptied, but it never states them as such. Each of the four assignments asks again whether value is null. The one for luAcionador also packs the null check and the CodigoAcionador <= 0 check into a single conditional. To learn what an empty form looks like, I have to read the first half of four expressions. The getter has a smaller case of the same habit: it tests luAcionador.EditValue for null before calling Convert.ToInt32, although the object overload already returns 0 for null.

I prefer one if/else on value in the setter. A tempting shortcut is to substitute a fresh PRT_PortasArmarioInteligenteDTO when value is null and copy from that, since the getter already creates one. However, the texts would then depend on that class's defaults, which are probably null rather than "". The null-conditional operator with a "" fallback is shorter, but it would also turn a null Descricao on a real door into "", whereas today that null is passed to the editor as it is. The explicit branches keep both behaviours exactly.

With value null, the present lines set the three texts to "" and EditValue to null, and the first branch does the same. With a door whose NumeroOrdem is "01" and CodigoAcionador is 0, both forms show "01" and leave the lookup null; with CodigoAcionador 7, both put a boxed 7 in EditValue. In the getter, a null EditValue gives 0 before and after, and 7 gives 7. Because the explicit null test goes away there, the comment should say where the 0 comes from.

The assignment to _porta stays first and MostrarSelecao(value != null) stays last, so the order of effects is unchanged. A test should pin down the null door, a door with CodigoAcionador 0, one with a positive code, and reading Porta back with no actuator chosen.

@@ -49,17 +49,28 @@
                 _porta.NumeroOrdem = txtNumeroOrdem.Text.Trim();
                 _porta.Descricao = txtDescricao.Text.Trim();
                 _porta.Tamanho = txtTamanho.Text.Trim();
-                // No actuator chosen stores 0; the setter maps 0 or less back to an empty lookup.
-                _porta.CodigoAcionador = luAcionador.EditValue == null ? 0 : Convert.ToInt32(luAcionador.EditValue);
+                // No actuator chosen stores 0, which Convert.ToInt32 returns for null; the setter
+                // maps 0 or less back to an empty lookup.
+                _porta.CodigoAcionador = Convert.ToInt32(luAcionador.EditValue);
                 return _porta;
             }
             set
             {
                 _porta = value;
-                txtNumeroOrdem.Text = value == null ? "" : value.NumeroOrdem;
-                txtDescricao.Text = value == null ? "" : value.Descricao;
-                txtTamanho.Text = value == null ? "" : value.Tamanho;
-                luAcionador.EditValue = value == null || value.CodigoAcionador <= 0 ? null : (object)value.CodigoAcionador;
+                if (value == null)
+                {
+                    txtNumeroOrdem.Text = "";
+                    txtDescricao.Text = "";
+                    txtTamanho.Text = "";
+                    luAcionador.EditValue = null;
+                }
+                else
+                {
+                    txtNumeroOrdem.Text = value.NumeroOrdem;
+                    txtDescricao.Text = value.Descricao;
+                    txtTamanho.Text = value.Tamanho;
+                    luAcionador.EditValue = value.CodigoAcionador <= 0 ? null : (object)value.CodigoAcionador;
+                }
                 MostrarSelecao(value != null);
             }
         }
